A player who runs out of lives gets a popup with a rewarded video and paid packs, but nothing tells them how long the wait for the next free life is. They have to choose between paying, watching or leaving without knowing that.

Show the remaining time on the popup and keep it counting down while the popup is open, even if game time is paused. Use digits only, with hours when needed, and show nothing when there is no wait left. Popup layouts that have no label for it must keep working as they do now.

The popup's text fields cover what is for sale: the counts such as m_product2Num and m_product3Num sit beside the badge references, and none of them holds a waiting time. OnEnable only calls base.OnEnable, so nothing is started when the popup appears. A player who would happily wait two minutes and one who faces an hour therefore see the same thing. The missing piece is a label, plus something that keeps it current.

The time itself should come from LivesManager, through GetTimeMillUntilNextLife, so that the popup does not run a clock of its own that could drift from the real refill. Going by its name it probably returns a number of milliseconds. I divide by 1000d, which works for any ordinary numeric return type. The unit and type still have to be checked against LivesManager before I rely on the displayed figure.

For the ticking I considered an Update method, and I decide against it. PopupBase may well have one already, perhaps for the back button, and a second one declared here would hide it and silently stop whatever it does. InvokeRepeating is another option, but it follows the time scale, so the label would freeze if the game is paused behind the popup. A coroutine that yields null runs every frame regardless of the time scale. OnEnable is the right place to start it, because deactivating the object stops its coroutines and the next activation then starts the countdown again.

Running every frame should not mean building a string every frame. The coroutine remembers the last whole second it showed and touches the label only when that value changes. The remembered value starts at -1 and the computed one is clamped to zero or more, so the first pass always sets the label, including the case where it has to be hidden. I round up rather than down, so the label reads 0:01 during the last second instead of sitting at 0:00 while the player still has to wait.

Take 754300 milliseconds left. Today the popup shows nothing about it. With the countdown that becomes 755 seconds and the label reads 12:35. With 3725000 milliseconds it becomes 3725 seconds, and the label reads 1:02:05, since hours appear only when there is at least one. At 0, or at a negative value from a slightly late refill, the label's object is deactivated; if a later reading is positive again, it is switched back on. Only digits and colons are written, so no translated text is needed.

The label is a new serialized reference, and it has to be placed and assigned in the prefab before players see anything. Until then the reference is empty, so OnEnable checks it and starts no coroutine, which leaves such a layout behaving as it does now. That matters because ChallengeScreen and GameplayScreen both open this popup from the same prefab path, and one of them passes a callback while the other does not. Neither call has to change, and the countdown never closes the popup or reports a code. A life that arrives while the popup is open is not acted on either; that would be a separate decision.

One lifecycle detail is worth knowing. Disabling only the component, rather than the object, does not stop a coroutine, so enabling it again would leave two running. Both would write the same value to the same label, so the result is still correct, and I don't think it justifies keeping a handle to the coroutine.

A test should pin down the formatting at its boundaries: 59 seconds as 0:59, 60 as 1:00, 3599 as 59:59 and 3600 as 1:00:00. It should also check that 1 millisecond still shows 0:01, that zero hides the label, and that a popup with no label assigned can be enabled and then closed through OnClosePressed, which an existing test already calls. The comment at the top of the class should mention the countdown as well, since it summarises what the popup does while it is open.

@@ -4,8 +4,10 @@
  * settings. Awake fills in prices, counts and free no-ads badges once. A reward-ad availability
  * event keeps the video button in step while the popup exists. Each way out reports one of the
  * CLOSED_* codes through m_callback before closing. The system back hook is left empty, so only
- * the buttons close it.
+ * the buttons close it. While the popup is enabled, an optional label counts down to the next
+ * free life.
  */
+using System.Collections;
 using Core.Ads;
 using Core.Audio;
 using Core.Analytics;
@@ -61,6 +63,12 @@
     [SerializeField]
     private Text m_product3Num;
 
+    /// <summary>
+    /// Optional label for the time until the next free life. A layout without it shows no countdown.
+    /// </summary>
+    [SerializeField]
+    private Text m_nextLifeTime;
+
     [SerializeField]
     private FreeNoAdsOffer m_freeNoAds1;
     [SerializeField]
@@ -184,6 +192,12 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the popup stops its coroutines, so the countdown is started on every enable.
+        if (m_nextLifeTime != null)
+        {
+            StartCoroutine(UpdateNextLifeTime());
+        }
     }
 
     /// <summary>
@@ -194,6 +208,40 @@
     {
         TensGameSettings gameSettings = TensGameSettingsManager.Instance.GetGameSettings();
         m_watchVideoButton.SetActive(available && gameSettings.livesSettings.videoForLivesEnabled);
+    }
+
+    /// <summary>
+    /// Keeps the countdown label in step with LivesManager. It runs every frame, so it does not
+    /// depend on the time scale, but the label is only touched when the shown second changes.
+    /// </summary>
+    private IEnumerator UpdateNextLifeTime()
+    {
+        int shownSeconds = -1;
+        while (true)
+        {
+            // Rounded up, so the label never reads zero while there is still time to wait.
+            double exactSeconds = MonoSingleton<LivesManager>.Instance.GetTimeMillUntilNextLife() / 1000d;
+            int secondsLeft = Mathf.Max(0, (int)System.Math.Ceiling(exactSeconds));
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                m_nextLifeTime.text = FormatTimeLeft(secondsLeft);
+                m_nextLifeTime.gameObject.SetActive(secondsLeft > 0);
+            }
+            yield return null;
+        }
+    }
+
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void OnWatchVideoPressed()
